A run-script message can only be read or written through a stream, a BinaryReader or a BinaryWriter. Code that already holds the raw bytes in an array has to wrap them in a stream just to move one 16-bit token.

Let a message be packed into, and built or unpacked from, a byte array at a given offset, reporting where the message ends. Also offer the packed bytes as a fresh array, and the packed length without needing an instance. Bytes must match today's format exactly, a range too short must be rejected before anything is touched, and existing calls must behave as they do now.

The message is about as small as a message can be: one ushort, written by a BinaryWriter and read back with ReadUInt16. That is fine when the surrounding code is already working with a reader or writer, and the message container in this program does exactly that: it builds the run-script message from a reader, packs it to a writer and adds its Size to a running total. Those calls have to keep compiling and keep giving the same results.

The gap appears when the bytes are already in memory. The constructors take a token, a Stream or a BinaryReader, and none takes a byte array. To read a token from an array, a caller has to build a MemoryStream over it, position it, and pass that in. To get bytes out, it has to create a stream, pack into it, and copy the contents back. That is a lot of machinery for two bytes, and the position bookkeeping falls on the caller.

A second awkwardness sits in Size. It returns a literal 2, with a comment warning that it must change together with Pack. It is also an instance property, so code that wants to know whether enough bytes have arrived must create a message before it can ask how long one is. Adding array support on top of that would scatter the same 2 over more places, so I want the number named once first.

I therefore introduce a public constant, PackedSize, defined as sizeof(ushort), and let Size return it. The value is still 2, so the container's total does not move. The constant ties the length to the type of the token rather than to a bare digit, and both the range check and the array methods can use it. The comment on Size stays as a warning, because the byte-by-byte code still has to agree with the constant.

For the array methods I add an Unpack and a Pack that take a buffer and an offset, plus a constructor with the same two parameters. All the existing overloads of these take at most one argument, so a two-argument form cannot capture any present call or make one ambiguous. The new methods return an int where the old ones return void, which is legal because the parameter lists differ.

The returned value is the offset just past the message. An array has no position of its own, so without this every caller would have to add the size by hand. With it, messages laid back to back can be read in a loop that feeds each result into the next call. The last message in a full buffer returns an offset equal to the buffer's length, which is the natural stopping condition.

Byte order is the part that must not go wrong. BinaryWriter stores a ushort low byte first whatever the machine, and BinaryReader reads it the same way. BitConverter would look shorter, but it follows the byte order of the machine, so it could disagree with the stream route on a big-endian platform. It also allocates an array each time it produces bytes. Two shifts and a mask state the order outright and depend on nothing.

Take token 4660, which is 0x1234. Today, packing it to a writer puts 0x34 and then 0x12 in the stream. The new Pack, given a four-byte array and offset 1, puts 0x34 at index 1 and 0x12 at index 2, leaves indexes 0 and 3 alone, and returns 3. Reading that array back at offset 1 computes 0x34 | (0x12 << 8), which is 4660 again, and also returns 3. A small token such as 10 comes out as 0x0A, 0x00 by either route.

I could implement the array forms by wrapping the array in a MemoryStream and calling the existing overloads. That would guarantee the same format by construction, but it would only hide the wrapping that makes the present situation awkward, and the errors for a bad offset would come from the stream rather than describe the message. For two bytes the direct code is short enough to check by eye, and a test can hold the two routes together.

The range check runs before any byte is read or written. Without it, packing at the last index of an array would write the low byte and then fail on the high one, leaving the buffer half changed. A null buffer gives ArgumentNullException, an offset below zero or beyond the array's length gives ArgumentOutOfRangeException, and an offset inside the array with fewer than two bytes left gives ArgumentException with the counts in its text. The remaining space is found by subtracting the offset from the length, after the offset has been bounded, so a very large offset cannot overflow the sum. An offset equal to the length is a valid position with nothing left in it, so it lands in the last case.

This differs from the reader route, where ReadUInt16 throws EndOfStreamException on a short stream. I leave that alone, because the reader overload is unchanged and its callers may rely on it. For an array, a range that cannot hold the message is a mistake in the arguments, so an argument exception fits better. On any of these failures the token keeps its previous value, since the assignment comes after the check.

Callers who simply want the bytes also deserve better than sizing an array and passing zero. ToBytes does that: it allocates PackedSize bytes, packs at offset 0 and returns the array. Each call makes a new array, so a caller may alter the result without affecting the message. The description at the top of the file mentions only BinaryWriter and BinaryReader, so it has to cover the array route and state the byte order as well.

A test should pack tokens 0, 10, 4660 and 65535 both through a BinaryWriter and through the array forms and require identical bytes, then read each back by both routes. It should cover a nonzero offset with untouched neighbouring bytes, the returned offset, and two messages read in sequence. For failures it should use a null buffer, offsets of -1 and int.MaxValue, and a one-byte remainder, checking in the last case that Pack leaves that byte as it was. Finally, Size and PackedSize should both be 2 and match the length of ToBytes.

@@ -1,7 +1,8 @@
 /*
- * Serializes and compares a message that carries only a 16-bit script token, written as 2 bytes
- * with BinaryWriter and read back with BinaryReader. Size is that constant, and equality and
- * hashing depend on the token alone.
+ * Serializes and compares a message that carries only a 16-bit script token. The token travels as
+ * 2 bytes, low byte first, either through BinaryWriter and BinaryReader or straight to and from a
+ * byte array; both routes use the same bytes. Size is that constant, and equality and hashing
+ * depend on the token alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public class SdkRunScript
     {
         /// <summary>
+        /// Number of bytes one packed message takes: the script token and nothing else.
+        /// </summary>
+        public const int PackedSize = sizeof(ushort);
+
+        /// <summary>
         /// The token defaults to 0.
         /// </summary>
         public SdkRunScript() { }
@@ -22,6 +28,11 @@
         public SdkRunScript(Stream stream) { Unpack(stream); }
 
         public SdkRunScript(BinaryReader reader) { Unpack(reader); }
+
+        /// <summary>
+        /// Reads the token from the PackedSize bytes that start at offset.
+        /// </summary>
+        public SdkRunScript(byte[] buffer, int offset) { Unpack(buffer, offset); }
 
         public ushort scriptToken
         {
@@ -50,6 +61,18 @@
         // Unpack a message from a binary reader.
         public void Unpack(BinaryReader reader) { _scriptToken = reader.ReadUInt16(); }
 
+        /// <summary>
+        /// Unpack a message from a byte array, starting at offset. Returns the offset just past the
+        /// message, so messages packed back to back can be read in a loop.
+        /// </summary>
+        public int Unpack(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset);
+            // Low byte first, the order BinaryReader uses on every platform.
+            _scriptToken = (ushort)(buffer[offset] | (buffer[offset + 1] << 8));
+            return offset + PackedSize;
+        }
+
         // Pack a message to a stream.
         public void Pack(Stream stream)
         {
@@ -60,10 +83,53 @@
         // Pack a message to a binary writer.
         public void Pack(BinaryWriter writer) { writer.Write(_scriptToken); }
 
+        /// <summary>
+        /// Pack a message into a byte array, starting at offset. Returns the offset just past the
+        /// message. The bytes around the message are left alone.
+        /// </summary>
+        public int Pack(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset);
+            // Low byte first, the order BinaryWriter uses on every platform.
+            buffer[offset] = (byte)(_scriptToken & 0xFF);
+            buffer[offset + 1] = (byte)(_scriptToken >> 8);
+            return offset + PackedSize;
+        }
+
+        /// <summary>
+        /// Returns the packed message in a new array of exactly PackedSize bytes.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] buffer = new byte[PackedSize];
+            Pack(buffer, 0);
+            return buffer;
+        }
+
         public int Size
         {
-            // Matches the single ushort written by Pack; the two must change together.
-            get {return 2;}
+            // Every Pack overload writes exactly this many bytes; they must change together.
+            get {return PackedSize;}
+        }
+
+        // Make sure a whole message fits in buffer at offset, before any byte is read or written.
+        private static void CheckRange(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Subtract rather than add, so that a large offset cannot overflow.
+            int available = buffer.Length - offset;
+            if (available < PackedSize)
+            {
+                throw new ArgumentException("A run script message takes " + PackedSize +
+                    " bytes, but only " + available + " remain at offset " + offset + ".");
+            }
         }
 
         // Many messages contain arrays. Compare two arrays for equality.
